A client's consent carries the day it was given and, once taken back, the day and the person who withdrew it, but these are only loose values. Nothing settles whether a consent holds on a particular day, and nothing keeps the two withdrawal values together. A consent record should answer for any day whether it stands: from the day it was given, up to but not including the day it was withdrawn, ignoring time of day. It should also take a withdrawal as one step, refusing a second withdrawal or one dated before the consent was given. Existing ways of filling in the record must keep working.

The class summary promises that a consent records whether it was given, by whom and when, and that it can be withdrawn once given. What the record offers for the withdrawal is two nullable properties with public setters, WithdrawnOn and WithdrawnById. The comment on WithdrawnById says it is set together with WithdrawnOn, but nothing in the code makes that so. A caller can assign the day, forget the person, and end up with a record that contradicts its own comment.

The question people actually ask of a consent is whether it holds on a given day, and that has no home either. The tempting shortcut is to test WithdrawnOn for null, and it is wrong in both directions. GivenOn need not be today, so a consent may not have begun on the day being asked about. A withdrawal made in June also says nothing against a photograph taken in April. Each caller would have to work that out, and would probably settle the boundary day differently.

So I want two members on the entity: StandsOn, which takes a day and returns a bool, and Withdraw, which takes the day and the id of the person. Both rest purely on values this record already holds, so no new column is needed. I make the answer a method rather than a computed property because it depends on the day asked about. A property would have to read the clock, and it could also turn up in anything that serialises the entity.

The boundary needs a decision. GivenOn is described as a day but typed as DateTime, so a time may come along with it, and I compare only the Date parts. The first day counts. The day of withdrawal does not, because once someone has taken a consent back, relying on it later that same day is the worse mistake. One consequence is that a consent given and withdrawn on the same day stands on no day at all, which I accept at day precision. I put this rule into the comments on both dates so that it can be read where the values live.

Take a consent with GivenOn at 3 March 14:00 and WithdrawnOn at 10 June 09:30. Today a reader who only looks for a null WithdrawnOn concludes there is no consent, even when asking about 20 April. StandsOn gives true for 20 April, true for 3 March at 08:00 since the time is ignored, false for 2 March, true for 9 June, and false for 10 June at any hour. With WithdrawnOn null, every day from 3 March onward is true.

Withdraw refuses two things. If WithdrawnOn already has a value it throws InvalidOperationException, because overwriting it would lose the first withdrawal, and the comment says the row is there so the consent can still be seen for what it was. If the day falls before the date of GivenOn it throws ArgumentOutOfRangeException: for the consent above with WithdrawnOn still null, 1 March is refused while 3 March at 08:00 is accepted. Both checks run before either value is assigned, so a refused call leaves the record as it was.

I leave the public setters alone. Whatever loads or imports these records probably assigns the properties directly, and making them private would break that. The pairing is therefore offered rather than forced, and existing code that withdraws by assignment still has to be moved over separately. Withdraw also does not touch ModifiedAt or ModifiedById, since whoever saves the row may well stamp those already; its comment says so. StandsOn is for loaded records: a database query provider probably cannot translate a call to it.

Tests should pin the edges: the day before GivenOn, that day itself at an earlier hour, the day before withdrawal and the withdrawal day. For Withdraw, they should check that both values are set by one call, that a second call throws and keeps the first day and person, and that a day before GivenOn throws with both withdrawal values still null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A client's consent to one distinct thing that needs it individually, such as being
 /// photographed. Carries "was it consented to, by whom, and when", and can be withdrawn
-/// once given.
+/// once given. <see cref="StandsOn"/> says whether it holds on a particular day, and
+/// <see cref="Withdraw"/> takes it back.
 /// </summary>
 public class ClientConsent
 {
@@ -40,13 +41,22 @@
     /// </summary>
     public string? Note { get; set; }
 
-    /// <summary>The day the consent itself was given, which need not be today.</summary>
+    /// <summary>
+    /// The day the consent itself was given, which need not be today. The consent stands from
+    /// this day on, whatever time of day the value carries.
+    /// </summary>
     public DateTime GivenOn { get; set; }
 
-    /// <summary>Set once consent has been taken back - carried on this same row rather than deleted, so a withdrawn consent can still be seen for what it was afterwards.</summary>
+    /// <summary>
+    /// Set once consent has been taken back - carried on this same row rather than deleted, so a
+    /// withdrawn consent can still be seen for what it was afterwards. From this day on the
+    /// consent no longer stands.
+    /// </summary>
     public DateTime? WithdrawnOn { get; set; }
+
     /// <summary>
     /// Set together with WithdrawnOn, so a withdrawn consent also records who took it back.
+    /// <see cref="Withdraw"/> sets the two in one step.
     /// </summary>
     public int? WithdrawnById { get; set; }
 
@@ -64,4 +74,28 @@
     public int CreatedById { get; set; }
     public DateTime? ModifiedAt { get; set; }
     public int? ModifiedById { get; set; }
+
+    /// <summary>
+    /// Whether the consent stands on the given day: from the day it was given up to, but not
+    /// including, the day it was withdrawn. Only the dates are compared, never the times.
+    /// </summary>
+    public bool StandsOn(DateTime day) =>
+        GivenOn.Date <= day.Date && (WithdrawnOn is null || day.Date < WithdrawnOn.Value.Date);
+
+    /// <summary>
+    /// Takes the consent back as of the given day, recording who did so. A consent is withdrawn
+    /// only once, and never before the day it was given. ModifiedAt and ModifiedById are not
+    /// touched here.
+    /// </summary>
+    public void Withdraw(DateTime day, int byId)
+    {
+        if (WithdrawnOn is not null)
+            throw new InvalidOperationException("This consent has already been withdrawn.");
+
+        if (day.Date < GivenOn.Date)
+            throw new ArgumentOutOfRangeException(nameof(day), day, "A consent cannot be withdrawn before the day it was given.");
+
+        WithdrawnOn = day;
+        WithdrawnById = byId;
+    }
 }
